Allocation history can only be read in creation order for the destination handling unit. Asking what left a location, what arrived at a location, or what was taken from a handling unit, newest first, has no index that supplies that order. The existing location and handling-unit indexes do not carry CreatedAt in their keys. So every such ledger query reads all of the matching active rows and sorts them, looking up the table row for each one. I want the same creation-ordered, soft-delete-aware lookup for both location sides and for the origin handling unit.

Today the mapping defines exactly one index whose key includes CreatedAt. It is the unnamed index on DestinationHandlingUnitId and CreatedAt, filtered to rows with a destination handling unit and IsDeleted = 0, with DocumentId included. It serves a "what went into this unit, in order" query well. The other three sides of a movement have no equivalent.

The origin location appears as the leading key of IX_DLA_Active_Inventory_OriginDims, followed by ProductId, packaging, handling unit, lot and document. The destination location has the mirror index. The origin handling unit leads IX_DLA_Active_OriginHU_Product_Document. None of these has CreatedAt in its key, and none includes it.

Take the query "the latest 50 active allocations that took stock out of location 42, ordered by CreatedAt descending". Today SQL Server can seek OriginDims on OriginLocationId = 42. The rows it returns are ordered by product and the other dimensions, not by time. So it must read every active row for that location and look up CreatedAt in the base table for each one. Only then can it sort them and keep 50. For a busy location that is the whole history of the location on every page.

The same query against (OriginLocationId, CreatedAt) becomes a backward range scan that stops after 50 rows, with no sort. The destination-location and origin-handling-unit versions behave the same way.

I am following the shape of the existing CreatedAt index instead of adding CreatedAt as a trailing key on the dimension indexes. Appending it after DocumentId in OriginDims would not give time order for a location-only predicate, because ProductId and the rest sit in between. Reordering those keys would break the seeks they exist for.

So there will be three new narrow indexes:
- OriginLocationId then CreatedAt.
- DestinationLocationId then CreatedAt.
- OriginHandlingUnitId then CreatedAt.

Each is filtered with the column IS NOT NULL together with the Active constant, interpolated the same way the destination handling unit index already does it. The not-null condition matters, because the product-first origin and destination indexes already treat those location columns as optional. Leaving null rows out keeps the new indexes small, as the comment on the existing CreatedAt index says of that one.

For the two location indexes I include DocumentId, DocumentLineId, ProductId, MainUOMQuantity and MainUOMId. That is enough to render a ledger line in a single unit without a table lookup. The origin handling unit index includes only DocumentId, to match its destination counterpart exactly.

Unlike the existing one, the new indexes get explicit names in the IX_DLA_Active_ style. Generated names are harder to refer to in hints and in migration review. I leave the existing index unnamed, because renaming it would change schema that migrations have already created.

A few things have to stay consistent:
- The filters are raw SQL. They use the exact column names already written in other filters in this file: OriginLocationId, DestinationLocationId and OriginHandlingUnitId.
- CreatedAt and IsDeleted still come from the base configuration, which the comment at the top of Configure already notes.
- The file header summary lists the index families. It needs a mention of the history indexes so it stays accurate.
- The comment on IX_DLA_Active_DestinationHU_Product_Document contrasts it with "the unnamed index" keyed by creation time. That stays true, because the destination handling unit index is still the only unnamed one.

The cost is write amplification on inserts and on soft-delete updates. Three more filtered indexes have to be maintained, and flipping IsDeleted moves a row out of each of them that holds it. The keys are two columns with short include lists, so I accept that. A new migration has to be generated from the model afterwards; this configuration only describes the target schema.

A test should build the model and check the following for each of the three new index names:
- The property list is the side's id followed by CreatedAt, in that order.
- The filter string equals the column IS NOT NULL AND IsDeleted = 0.
- The included properties are as listed.

It should also confirm that the existing unnamed destination handling unit index keeps its properties, its single DocumentId include and its filter. That proves nothing already in the schema shifts.

@@ -1,7 +1,8 @@
 /*
  * Maps the DocumentLineAllocation entity for Entity Framework Core on SQL Server: it requires the
  * document, line, product and unit keys, and adds filtered covering indexes over origin,
- * destination, product, lot, batch and handling-unit columns. It also fixes decimal precision on
+ * destination, product, lot, batch and handling-unit columns, plus creation-time ordered history
+ * indexes for each location and handling-unit side. It also fixes decimal precision on
  * the quantity fields and declares the foreign keys to the referenced entities with no delete
  * action. Nearly every index filter excludes soft-deleted rows through an IsDeleted = 0 condition,
  * so these indexes only serve queries that carry that condition. The whole mapping runs once, in
@@ -67,6 +68,21 @@
                 x.DocumentLineId
             });
 
+        // Origin location history: keyed by OriginLocationId then CreatedAt, so the rows that took
+        // stock out of one location come back in creation order from a seek, without a sort. Rows
+        // with no origin location are left out.
+        builder
+            .HasIndex(dla => new { dla.OriginLocationId, dla.CreatedAt }, "IX_DLA_Active_OriginLocation_CreatedAt")
+            .HasFilter($"OriginLocationId IS NOT NULL AND {Active}")
+            .IncludeProperties(dla => new
+            {
+                dla.DocumentId,
+                dla.DocumentLineId,
+                dla.ProductId,
+                dla.MainUOMQuantity,
+                dla.MainUOMId
+            });
+
         // Mirror of the origin index with the destination location and destination handling unit
         // in the key, for queries that look rows up by where stock was moved to.
         builder.HasIndex(x => new
@@ -92,6 +108,20 @@
                 x.OutputLotId,
                 x.ProductionBatchId,
                 x.DocumentLineId
+            });
+
+        // Destination location history: the rows that moved stock into one location, in creation
+        // order, limited to rows that have a destination location.
+        builder
+            .HasIndex(dla => new { dla.DestinationLocationId, dla.CreatedAt }, "IX_DLA_Active_DestinationLocation_CreatedAt")
+            .HasFilter($"DestinationLocationId IS NOT NULL AND {Active}")
+            .IncludeProperties(dla => new
+            {
+                dla.DocumentId,
+                dla.DocumentLineId,
+                dla.ProductId,
+                dla.MainUOMQuantity,
+                dla.MainUOMId
             });
 
         // Same columns as the origin index, but DocumentId leads, so lookups confined to one
@@ -212,6 +242,13 @@
             .IncludeProperties(e => new { e.DocumentId })
             .HasFilter($"DestinationHandlingUnitId IS NOT NULL AND {Active}");
 
+        // Origin-side counterpart of the index above: each origin handling unit's rows in creation
+        // order, with DocumentId included. Named explicitly, unlike the index above.
+        builder
+            .HasIndex(e => new { e.OriginHandlingUnitId, e.CreatedAt }, "IX_DLA_Active_OriginHU_CreatedAt")
+            .IncludeProperties(e => new { e.DocumentId })
+            .HasFilter($"OriginHandlingUnitId IS NOT NULL AND {Active}");
+
         // Product-first key that serves queries filtering on product and, optionally, packaging,
         // lot and batch, with no location condition.
         builder
